The text helpers can compare two whole strings without regard to case, but the partial tests cannot. Begins-with, ends-with and contains always treat "Plan.PDF" as not ending in ".pdf", and cutting a text before a marker misses a marker written in another case. Callers checking file extensions or folder prefixes must change the case of the text themselves first.

Let callers of these four helpers ask for case to be ignored, as a per-call choice. Existing calls, including those from assemblies that are already built, must keep working and keep giving the case-sensitive answers they get today.

The partial tests have one fixed idea of a match. StringBeginWith and StringEndWith both hand their arguments to StringContains with the fitting PartialStringOption, and StringContains sets its comparison to StringComparison.Ordinal before it switches on the option. Nothing a caller passes can influence that. RemoveStringBefore has the same limit on its own, because it searches for the marker with StringComparison.Ordinal written straight into the IndexOf call.

That is a real gap for the kind of text these helpers receive. File handling code calls StringEndWith with a file name and an extension, and the document code calls StringBeginWith with a file path and a working folder. On Windows neither the extension nor the folder has a dependable case. The same program already passes true to StringEqual when it compares file names, so ignoring case is an accepted idea there for whole strings. Only the partial tests have no way to express it.

Take StringEndWith("Plan.PDF", ".pdf"). Today it reaches StringContains with the End option and an ordinal comparison, the capital letters differ from the small ones, and the answer is false. With the new choice set to true, the comparison disregards case and the answer is true. The two-argument call still passes false down and still answers false, which is what I want: a caller has to ask for the looser match.

The marker case works the same way. RemoveStringBefore("s_ok:done", "S_OK:", true) finds no marker today and returns "s_ok:done" whole. With case ignored, the marker is found at index 0, the cut falls at 0 plus the marker's length of 5, and the result is "done". Using marker.Length for the cut stays correct, since an ordinal comparison that ignores case matches character against character, so the matched stretch is exactly as long as the marker. When the marker is kept, the result carries the casing of the text, not that of the marker argument, because it is a substring of the text.

The obvious shape would be one more optional parameter at the end of each method, and for source code that would be enough. I decide against it because these are public methods called from several projects that probably build into separate assemblies. An optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method at run time. Separate overloads leave every present signature in place, and the shorter forms simply forward with false. The price is a few more lines, which I accept.

I make ignoreCase a required parameter on the new overloads. That way two arguments to StringBeginWith, or three to StringContains, can only mean the present method, and no call becomes ambiguous. RemoveStringBefore needs a little more care because it already has an optional removeMarker. Its new form takes four arguments, all required, so a call with a text, a marker and true continues to mean "remove the marker" and cannot be mistaken for a request to ignore case.

Another route is to lower both strings before comparing, either in the callers or inside the helpers. I don't like it. It allocates two new strings for each test, the plain ToLower follows the current culture, and under a Turkish culture a capital I would not become the small i that the other side holds. For RemoveStringBefore it would also mean searching one string and cutting another. Choosing the StringComparison avoids all of this, and the match remains independent of culture.

To choose it I call the class's GetComparison with ignoreCase, the helper that probably serves the equality tests too. One mapping for whole and partial comparisons keeps them from drifting apart. What has to hold is that false yields Ordinal, because the older forms now depend on it for unchanged answers, and that true yields the ordinal comparison without case. That deserves a quick check alongside the work.

The edge cases need no new handling. The null check in StringContains still runs before the comparison is picked, so a null string or part gives false whichever way the choice is set. RemoveStringBefore still enters its search only for a non-null text and a non-empty marker, and still cuts only when the index is above -1. I leave the callers alone: whether a given extension or folder check should become lenient is a decision about that check, and switching them all here would alter results nobody asked to alter.

Tests should pin both directions. For begin, end and any, a pair differing only in case should give false through the short form, false with the choice off and true with it on, while a truly different part gives false throughout. Null arguments belong in that set as well. For RemoveStringBefore I would cover a marker in another case with and without its removal, a marker that sits in the middle of the text, and an absent marker returning the text unchanged. A run under the Turkish culture, matching "FILE" against "file", would guard the ordinal behaviour.

@@ -43,14 +43,37 @@
             return StringEqual(str1, str2, ignoreCase);
         }
 
+        /// <summary>
+        /// True when the text starts with the part; case counts.
+        /// </summary>
         public static bool StringBeginWith(string str, string part)
         {
-            return StringContains(str, part, PartialStringOption.Begin);
+            return StringBeginWith(str, part, false);
         }
 
+        /// <summary>
+        /// True when the text starts with the part; case counts unless ignoreCase is set.
+        /// </summary>
+        public static bool StringBeginWith(string str, string part, bool ignoreCase)
+        {
+            return StringContains(str, part, PartialStringOption.Begin, ignoreCase);
+        }
+
+        /// <summary>
+        /// True when the text ends with the part; case counts.
+        /// </summary>
         public static bool StringEndWith(string str, string part)
         {
-            return StringContains(str, part, PartialStringOption.End);
+            return StringEndWith(str, part, false);
+        }
+
+        /// <summary>
+        /// True when the text ends with the part; case counts unless ignoreCase is set, so
+        /// "Plan.PDF" can be found to end with ".pdf".
+        /// </summary>
+        public static bool StringEndWith(string str, string part, bool ignoreCase)
+        {
+            return StringContains(str, part, PartialStringOption.End, ignoreCase);
         }
 
         /// <summary>
@@ -59,11 +82,21 @@
         /// </summary>
         public static bool StringContains(string str, string part, PartialStringOption option)
         {
+            return StringContains(str, part, option, false);
+        }
+
+        /// <summary>
+        /// The same test, but case counts only while ignoreCase is not set. The comparison is
+        /// ordinal either way, so the current culture has no say in it. A null string or part
+        /// gives false.
+        /// </summary>
+        public static bool StringContains(string str, string part, PartialStringOption option, bool ignoreCase)
+        {
             if (str == null || part == null)
             {
                 return false;
             }
-            StringComparison comparison = StringComparison.Ordinal;
+            StringComparison comparison = GetComparison(ignoreCase);
             switch (option)
             {
                 case PartialStringOption.Begin:
@@ -81,9 +114,19 @@
         /// </summary>
         public static string RemoveStringBefore(string str, string marker, bool removeMarker = false)
         {
+            return RemoveStringBefore(str, marker, removeMarker, false);
+        }
+
+        /// <summary>
+        /// The same cut, but with ignoreCase set the marker is found in any case: "s_ok:done" with
+        /// the marker "S_OK:" removed gives "done". A marker that is kept stays as the text
+        /// writes it.
+        /// </summary>
+        public static string RemoveStringBefore(string str, string marker, bool removeMarker, bool ignoreCase)
+        {
             if (str != null && !string.IsNullOrEmpty(marker))
             {
-                int index = str.IndexOf(marker, StringComparison.Ordinal);
+                int index = str.IndexOf(marker, GetComparison(ignoreCase));
                 if (index > -1)
                 {
                     return str.Substring(removeMarker ? index + marker.Length : index);
